The list chunking test claims to check that chunks keep their order, but it only looks at the last chunk. It also never covers a list that divides exactly, or one shorter than the chunk size. Those are the cases most likely to produce an empty or lost chunk.

The ChunkBy test splits the numbers 1 to 12 into chunks of 5. It checks that the counts come out as 5, 5 and 2, and that the third chunk holds 11 and 12. Nothing checks what the first two chunks contain. An implementation could keep the right counts and still scramble or repeat items in them, and the test would pass while its name promises "InOrder". The cheapest way to pin the whole order is to join the chunks back together with SelectMany and compare the result to Enumerable.Range(1, 12). That covers every item at once, so I don't need a separate assertion for each chunk.

The one case under test has a short remainder. The boundary cases are more likely to break a chunking routine, because off-by-one mistakes show up there. If the list length is an exact multiple of the chunk size, a loop that steps past the end can append an empty trailing chunk. If the list is shorter than the chunk size, the routine has to return one partial chunk instead of nothing. I want a separate fact for these rather than more assertions in the existing one. Each fact should then name the behaviour it guards.

For the exact case, 1 to 10 in chunks of 5 should give counts 5 and 5, with no third chunk. The second chunk should be 6 to 10, which also confirms the split point. For the short case, 1 to 3 in chunks of 5 should give exactly one chunk holding 1, 2 and 3. Assert.Single both checks that the count is one and hands back that chunk to compare. The existing assertions use c.Count and indexing on the chunks, so ChunkBy probably returns a list of lists. That means indexing into exact[1] and passing shortList to Assert.Single should work the same way here.

I'm leaving the empty list out. The current lines give no sign of what ChunkBy does with no items, and guessing could pin behaviour nobody intended. No other test or helper depends on these cases, so the change stays within the chunking tests.

@@ -136,6 +136,21 @@
         var chunks = Enumerable.Range(1, 12).ToList().ChunkBy(5);
         Assert.Equal(new[] { 5, 5, 2 }, chunks.Select(c => c.Count));
         Assert.Equal(new[] { 11, 12 }, chunks[2]);
+        // Joined back together the chunks give the list unchanged, so no item is lost, repeated
+        // or moved.
+        Assert.Equal(Enumerable.Range(1, 12), chunks.SelectMany(c => c));
+    }
+
+    [Fact]
+    public void ChunkBy_LeavesNoEmptyChunkAndKeepsShortListsWhole()
+    {
+        // 10 items in chunks of 5 fill exactly two chunks, with no empty third one after them.
+        var exact = Enumerable.Range(1, 10).ToList().ChunkBy(5);
+        Assert.Equal(new[] { 5, 5 }, exact.Select(c => c.Count));
+        Assert.Equal(new[] { 6, 7, 8, 9, 10 }, exact[1]);
+        // A list shorter than the chunk size comes back as a single chunk holding all of it.
+        var shortList = Enumerable.Range(1, 3).ToList().ChunkBy(5);
+        Assert.Equal(new[] { 1, 2, 3 }, Assert.Single(shortList));
     }
 
     [Fact]
